The steering test checks that the NiXing barrier (pick 18) reverses the right button, but it never checks that it reverses the left button. Nothing covers what the buttons do during the short halt that pick 21 causes; the hazard test only reads the isMove flags. Holding a button is also spelled out as three raw commands each time, which gets noisy as more presses are added. I want the left-button reversal covered, a new case showing that presses during the halt do not move the Player while presses after it do, and a single readable step for holding a button.

Today ButtonsSteerAtTheLevelsSpeedNiXingReversesHuaXingSlides steers with commands such as "press RightBtn", "wait 0.48", "release RightBtn". At the level's speed of 3, a hold of 0.48 moves x by 1.5, and the test first takes x from 0 to 3 and back to 1.5. Under pick 18 it checks only one thing: the right button moves left, from 1.5 to 0. After the leave it presses right again and reaches 1.5. The name promises that NiXing reverses the steering, but only half of that is pinned down. A NiXing that flipped only the right button, or flipped left into a standstill, would still pass.

The second gap is pick 21. HazardsCostSpeedLivesAndMovement asserts that RightBtnControl.instance.isMove is false right after the touch and that LeftBtnControl.instance.isMove is true 0.3 s later. Those flags are what a player is supposed to feel, yet no test presses a button while they are off. A halt that set the flag but still let the Player slide would go unnoticed.

Before adding more presses I want a helper, Hold(button, seconds), that issues the press, wait and release as one Play.Do call. It writes the wait from a float using CultureInfo.InvariantCulture, so the command reads "wait 0.48" even on a machine whose culture uses a decimal comma. That needs a System.Globalization import. I considered taking the seconds as a string so no import is needed, but call sites such as Hold("LeftBtn", "0.48") read worse, and the float form matches how the waits are already talked about in the comments.

For the NiXing block I keep the HuaXing part exactly as it is, so x must be 1.5 again when pick 19 is touched. With the left check added, the path is as follows. Under NiXing, right takes x from 1.5 to 0 and left takes it from 0 to 1.5. After the leave, a normal left hold goes from 1.5 to 0 and a normal right hold goes from 0 to 1.5. The last normal right press is still there, as before, and I add a normal left press too, so both buttons are shown to return to their usual direction. Ending back at 1.5 keeps the HuaXing asserts (1.5 to 3.5, then holding at 3.5) valid without change. It also keeps x well inside the small range the test already uses, rather than pushing to 5 or so, where a screen edge could interfere. The comment above the block changes to describe both buttons.

For the halt I add a separate test, ButtonsDoNotSteerWhileHalted. It runs Play.Run and Touch(21), asserts that both isMove flags are false, and records X. It then holds RightBtn and LeftBtn for 0.05 s each. The halt is documented only as lasting less than 0.3 s, so two very short holds keep the whole 0.1 s of pressing well inside it, and x must stay at the recorded value. After a further wait of 0.3 s the halt is over, and a right hold of 0.48 must give the recorded x plus 1.5, the same step the steering test uses at speed 3. For example, if x is 0 at the touch, it stays 0 through both short presses and ends at 1.5.

There are some edge cases. The halt also turns gravity off, but that affects only y, and every position check here reads Play.Player.position.x. Touch waits for the spawn, so time passes before the presses. That does not matter, because the halt starts at the touch command, which is the last thing Touch does. The new test asserts LeftBtnControl.instance.isMove is false as well as the right flag. This is probably so, since the hazard test reads that flag as the one that comes back on. If it proves independent, the left assert is the one to revisit.

No existing check is loosened. The rewritten steering lines keep every original assert value: 3, 1.5, 0, 1.5 and the HuaXing 3.5. The only replacements are the command triples, which become Hold calls with identical waits. The hazard test and the other tests are untouched, and the helpers Touch, UntilPooled and Parent keep their signatures.

@@ -7,6 +7,7 @@
  * reach a clone by name rather than by instance. Results are read from labels, from the pool that
  * an item's parent names and from singletons such as RightBtnControl.instance.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,6 +34,15 @@
     }
 
     /// <summary>
+    /// Presses a button, waits the given seconds and releases it, in one step.
+    /// </summary>
+    static void Hold(string button, float seconds)
+    {
+        Play.Do("press " + button, "wait " + seconds.ToString(CultureInfo.InvariantCulture),
+            "release " + button);
+    }
+
+    /// <summary>
     /// Items in play sit under BarrierSpawn, and taken-back ones under BarrierPool or BloodPool.
     /// </summary>
     static string Parent(GameObject gameObject)
@@ -55,18 +65,23 @@
     public void ButtonsSteerAtTheLevelsSpeedNiXingReversesHuaXingSlides()
     {
         Play.Run();
-        Play.Do("press RightBtn", "wait 0.98", "release RightBtn");
+        Hold("RightBtn", 0.98f);
         // At speed 3, x goes from 0 to 3, then back to 1.5.
         Assert.Equal(3f, X, 3);
-        Play.Do("press LeftBtn", "wait 0.48", "release LeftBtn");
+        Hold("LeftBtn", 0.48f);
         Assert.Equal(1.5f, X, 3);
 
-        // While pick 18 is touched, the right button moves left, 1.5 to 0; after leaving it, 0 to
-        // 1.5.
+        // While pick 18 is touched, the right button moves left, 1.5 to 0, and the left button
+        // moves right, 0 to 1.5; after leaving it, left goes 1.5 to 0 and right 0 to 1.5 again.
         Touch(18);
-        Play.Do("press RightBtn", "wait 0.48", "release RightBtn");
+        Hold("RightBtn", 0.48f);
         Assert.Equal(0f, X, 3);
-        Play.Do("leave BarrierNiXing(Clone)", "press RightBtn", "wait 0.48", "release RightBtn");
+        Hold("LeftBtn", 0.48f);
+        Assert.Equal(1.5f, X, 3);
+        Play.Do("leave BarrierNiXing(Clone)");
+        Hold("LeftBtn", 0.48f);
+        Assert.Equal(0f, X, 3);
+        Hold("RightBtn", 0.48f);
         Assert.Equal(1.5f, X, 3);
 
         // Pick 19 carries the Player right with no button held, 1.5 to 3.5, until it is left.
@@ -75,6 +90,24 @@
         Assert.Equal(3.5f, X, 3);
         Play.Do("leave BarrierHuaXing(Clone)", "wait 1");
         Assert.Equal(3.5f, X, 3);
+    }
+
+    [Fact]
+    public void ButtonsDoNotSteerWhileHalted()
+    {
+        Play.Run();
+        Touch(21);
+        // Within the halt of pick 21, under 0.3 s, neither button moves the Player.
+        Assert.False(RightBtnControl.instance.isMove);
+        Assert.False(LeftBtnControl.instance.isMove);
+        float x = X;
+        Hold("RightBtn", 0.05f);
+        Hold("LeftBtn", 0.05f);
+        Assert.Equal(x, X, 3);
+        // Once it is over, the right button moves 1.5 again at speed 3.
+        Play.Do("wait 0.3");
+        Hold("RightBtn", 0.48f);
+        Assert.Equal(x + 1.5f, X, 3);
     }
 
     [Fact]
